Creating a GuardedRouteDataInfoItem announces property changes while the item is still being built, although nothing has changed from an observer's point of view. Notifications can go out for a half-filled item, and code overriding a property can run before its own constructor. Building an item should be silent. Later changes to ownership and selection must still be announced as they are today.

The constructor fills the item by assigning to its own properties: RouteData, OwnedByCurrentUser and GridForegroundBrush. Those setters exist to tell observers about a change, so they compare the value with the field and call CallPropertyChanged when it differs. During construction the route and brush fields are still null and both arguments have just been checked as non-null, so those two comparisons always succeed. The constructor's own comment describes this as expected, but initial values are not changes.

Take an item built with a valid route, a valid brush and true for ownership. Today that gives three change calls: RouteData, OwnedByCurrentUser and GridForegroundBrush. With false it gives two, because the ownership field already starts as false. When the RouteData call goes out, the brush field is still null, so anything that reads the item at that moment gets an incomplete row. With the values written straight to the fields, both examples give no calls at all, and the three properties return the same values afterwards as they do now.

The base class receives an IUIDispatcher, so the calls are probably marshalled to the UI thread. If that is done asynchronously, a grid that binds to a fresh item could receive late notifications for values it has already read. That still has to be checked in the base class, but the remedy does not depend on it. The properties are also virtual, and OwnedByCurrentUser has a setter that a subclass can override, so today such an override would run before the subclass constructor body. Direct field assignment removes that hazard as well.

I considered a flag that suppresses notifications until construction ends, but it would add state to every item and would still run overridden setters. Writing the fields is simpler. It also leaves the private setters of RouteData and GridForegroundBrush without any purpose, since the constructor is what assigns through them. I would drop both, so the two properties become plainly read-only, and the remark about comparing brushes by reference goes with the comparison it explains. Both setters are private, so callers that read RouteData.ID or RouteData.Description, and the factory that constructs items, compile as before. The constructor comment has to be rewritten, because it currently promises the change calls. The null check for the brush reports the name extGridForeground, which does not match the parameter; that is a separate matter and I leave it alone.

A test should use a subclass that records an overridden OwnedByCurrentUser setter, construct it with true, and expect no recorded assignment while the getter returns true. It should then set ownership to false on an ordinary item with a handler attached and expect one notification for OwnedByCurrentUser. A third case should confirm that a null route or brush still throws.

@@ -22,9 +22,9 @@
 
         /// <summary>
         /// Both reference arguments are checked before any field is set, so a null route or brush
-        /// throws and no item is built. Because assignment goes through the setters, the non-null
-        /// route and brush always lead to a change call here. OwnedByCurrentUser leads to one only
-        /// when true is passed, since its field starts false.
+        /// throws and no item is built. The values go straight into the fields, so building an item
+        /// leads to no change call and runs no overridden setter. Later changes to
+        /// OwnedByCurrentUser and IsSelected are still announced by their setters.
         /// </summary>
         public GuardedRouteDataInfoItem(
             IUIDispatcher extUIDispatcher,
@@ -43,9 +43,9 @@
                 throw new ArgumentNullException(
                     "extGridForeground");
             }
-            this.RouteData = extRouteData;
-            this.OwnedByCurrentUser = extOwnedByCurrentUser;
-            this.GridForegroundBrush = extGridForegroundBrush;
+            this._routeData = extRouteData;
+            this._ownedByCurrentUser = extOwnedByCurrentUser;
+            this._gridForegroundBrush = extGridForegroundBrush;
         }
 
         public virtual GuardedRouteData RouteData
@@ -53,14 +53,6 @@
             get
             {
                 return this._routeData;
-            }
-            private set
-            {
-                if (value != this._routeData)
-                {
-                    this._routeData = value;
-                    this.CallPropertyChanged("RouteData");
-                }
             }
         }
 
@@ -86,16 +78,6 @@
             {
                 return this._gridForegroundBrush;
             }
-            private set
-            {
-                // For an object-typed field this is a reference comparison, so a different brush
-                // instance with equal content still counts as a change.
-                if (value != this._gridForegroundBrush)
-                {
-                    this._gridForegroundBrush = value;
-                    this.CallPropertyChanged("GridForegroundBrush");
-                }
-            }
         }
 
         public virtual bool IsSelected
